A TEMP_SMETA row accepts values that make no sense, and nothing on the row says so. COUNT_VALUE can be negative or NaN, C_MONTH_BEGIN can be filled while C_MONTH_END is empty, and an unset C_CICLIC is simply saved as 0. Data-bound screens should be able to ask a row what is wrong, per column and as a whole, through the platform's standard error interface. Cover the quantity, coefficient, cost and FOT values, the month pair, and the required C_CICLIC, C_ROAD and DATE_ACTUAL. This is advice only: every value is still stored and saved as before. When one month changes, listeners should refresh the other too.

The entity is a plain carrier of values. Its setters tell the change tracker, store what they are given and tell the tracker again. The remark on COUNT_VALUE says outright that there is no range or sign check and that negative values are accepted. The remark on C_CICLIC says that an entity saved without setting it stores 0. Both describe a row that can be wrong without anything noticing.

The cause is that the class has no place for an opinion about its own values. It derives from EntityObject and nothing else, so a screen bound to a row has nobody to ask. Each form would have to repeat the same rules for the same columns, and the copies would probably drift apart. The row holds all the values a rule needs, so it is the natural owner.

The tempting alternative is to throw from the setters. I reject it because the same setters probably also run when rows are loaded from the database or rebuilt by a serializer, so one odd stored value would make a whole result unreadable. It would also break any caller that fills a row in steps, where the first month is set a moment before the second. Reporting leaves storage alone and still gives the user a visible hint.

IDataErrorInfo fits that need. It lives in System.ComponentModel, the namespace that already supplies the Browsable attribute used on the navigation references, so no import is needed. Bound grids and edit controls on the platform already know how to read it: the indexer answers for one column, and Error answers for the row. I implement both members explicitly, so the entity gains no public property and the serializers meet no new data member. The only state I add is a static array of column names, which is not part of any instance.

The ten double columns share one rule. A value is reported when it is NaN, infinite or below zero. Null means no value and stays clean, and so does 0.0. NaN needs its own test, because comparing NaN with zero using less-than gives false and it would slip through a plain sign check. Positive infinity would slip through as well. The message names the column and says it must be zero or a positive number.

Take COUNT_VALUE set to -2.5. Today the setter stores -2.5 and that is the end of it. Afterwards the setter still stores -2.5, but asking the row about "COUNT_VALUE" gives "COUNT_VALUE must be zero or a positive number." Setting it to 2.5 gives an empty string, so fractional quantities remain fine.

The month pair needs more thought. The obvious rule is that the beginning must not come after the end, and I deliberately leave it out. These are lookup codes, and I would have to check that their order follows the calendar. Even if it does, a period running from late autumn into spring would be wrongly flagged. What I can say safely is that one end without the other is an incomplete period, so the empty side is reported while two empty sides are accepted.

For example, with C_MONTH_BEGIN at 4 and C_MONTH_END null, the row holds both values silently today. With the rule in place, C_MONTH_END answers "C_MONTH_END must be filled when the other month is." and C_MONTH_BEGIN answers with an empty string. Filling C_MONTH_END with 9 clears the message. The text goes to the cell the user has to complete, not to the one already filled.

That rule makes the message for one column depend on another, which is a trap in data binding. When C_MONTH_BEGIN changes, its setter announces only C_MONTH_BEGIN, so a control showing C_MONTH_END would keep a stale icon. Each month setter therefore also raises the property-changed event for its partner. I use OnPropertyChanged for this and not ReportPropertyChanged, because the latter would tell the change tracker about a column whose value has not moved. Listeners do see one more event per month assignment, and that is the one difference in what the setters do.

For the required columns, an unset value can only be recognised by its default. C_CICLIC and C_ROAD are reported when they are 0, and DATE_ACTUAL when it equals DateTime.MinValue. A row made with plain new and left alone therefore yields three messages, one for each of them. This assumes that neither lookup uses 0 as a real code, which still has to be checked in the data. If one does, such rows would carry a misleading hint, though they would still save as they do now.

I considered separate flags recording whether a required setter had run, which would tell an explicit 0 from an untouched one. Those flags would be instance state in a serializable type, so they would either enter the stored form or be lost on the way through it. Comparing with the default is simpler and gives the same answer wherever the row has travelled.

The row-level Error walks a fixed list of the checked columns, asks the same per-column function and joins the non-empty answers with line breaks. Sharing that function means the row and its cells cannot disagree. The price is that a column added later needs both a list entry and a case, so I say so beside the list. An unknown or null column name falls to the default branch and gives an empty string, which matters because a grid may ask about any column it shows.

Compatibility looks straightforward. Other entities reach this type by its model name through associations such as FK_TEMP_SMETA_D_MONTH_END and FK_TEMP_SMETA_S_ELEMENT, and neither the type name nor any association string moves. The visible effect is that bound controls which honour the interface may begin showing error marks on existing rows. A caller that wants to block a save on these messages has to read Error itself, since nothing here refuses anything.

Tests should pin down null, 0, -1, NaN and positive infinity for one double column, and all four filled or empty combinations of the months. A new row should give exactly three lines in Error, and a row from the factory with non-zero codes and a real date should give an empty string. Another test should subscribe to PropertyChanged and check that setting either month raises both names. On an attached, unchanged row, setting C_MONTH_BEGIN must leave C_MONTH_END out of the modified properties. A last one should loop over every checked column with a bad value, so a missing case is noticed.

@@ -6,7 +6,8 @@
  * association and role names that must match the model exactly. The only ordering the code needs
  * is that the change tracker is notified in Changing, assign, Changed order. The attributes let
  * the same object be sent through DataContract serialization while XML and SOAP serializers skip
- * the object graph.
+ * the object graph. Through IDataErrorInfo a row also reports doubtful values to data-bound
+ * screens. Those reports are advice only: no setter rejects a value and no save is blocked here.
  */
 namespace ArmSADIS.DataModels
 {
@@ -25,7 +26,7 @@
     [EdmEntityType(NamespaceName = "ArmModel", Name = "TEMP_SMETA")]
     [Serializable]
     [DataContract(IsReference = true)]
-    public class TEMP_SMETA : EntityObject
+    public class TEMP_SMETA : EntityObject, IDataErrorInfo
     {
         #region Factory Method
 
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// COUNT_VALUE is stored exactly as given. The setter does no range or sign check, so
-        /// negative values and fractional counts are accepted.
+        /// negative values and fractional counts are accepted. A negative, NaN or infinite value is
+        /// reported afterwards as a column error, like the other double columns.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -421,6 +423,10 @@
                 ReportPropertyChanging("C_MONTH_BEGIN");
                 _C_MONTH_BEGIN = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("C_MONTH_BEGIN");
+                // The error text of C_MONTH_END depends on this value, so bound controls must
+                // re-read it. OnPropertyChanged only raises the event; the change tracker is not
+                // told, because C_MONTH_END itself has not changed.
+                OnPropertyChanged("C_MONTH_END");
             }
         }
 
@@ -434,12 +440,15 @@
                 ReportPropertyChanging("C_MONTH_END");
                 _C_MONTH_END = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("C_MONTH_END");
+                // Same as in C_MONTH_BEGIN: refresh the partner's error text, nothing more.
+                OnPropertyChanged("C_MONTH_BEGIN");
             }
         }
 
         /// <summary>
         /// Required int with no null option. An entity saved without setting it stores 0, so
-        /// callers relying on a lookup must set it explicitly, as the factory method does.
+        /// callers relying on a lookup must set it explicitly, as the factory method does. A value
+        /// of 0 is reported as a column error but is still saved.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -519,6 +528,131 @@
                 _C_VIRTUAL_OBJECT = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("C_VIRTUAL_OBJECT");
             }
+        }
+
+        #endregion
+
+        #region Data Error Reporting
+
+        /// <summary>
+        /// Columns that have a check, in the order IDataErrorInfo.Error lists their messages. Each
+        /// column named here needs a matching case in GetColumnError.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            "COUNT_VALUE",
+            "COEF_VALUE_WORK",
+            "COEF_CONTRACTOR",
+            "COEF_REGION",
+            "COEF_OBJECT",
+            "COEF_SALARY",
+            "COSTONEWORK",
+            "COSTONEWORK_NOW",
+            "FOT_VALUE",
+            "FOT_VALUE_NOW",
+            "C_MONTH_BEGIN",
+            "C_MONTH_END",
+            "C_CICLIC",
+            "C_ROAD",
+            "DATE_ACTUAL"
+        };
+
+        /// <summary>
+        /// All column messages of the row, one per line, or an empty string when there are none.
+        /// Implemented explicitly so the entity gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string column in CheckedColumns)
+                {
+                    string error = GetColumnError(column);
+                    if (error.Length > 0)
+                    {
+                        errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one column, or an empty string when the value is acceptable or
+        /// the column has no check.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "COUNT_VALUE":
+                    return CheckNumber(columnName, _COUNT_VALUE);
+                case "COEF_VALUE_WORK":
+                    return CheckNumber(columnName, _COEF_VALUE_WORK);
+                case "COEF_CONTRACTOR":
+                    return CheckNumber(columnName, _COEF_CONTRACTOR);
+                case "COEF_REGION":
+                    return CheckNumber(columnName, _COEF_REGION);
+                case "COEF_OBJECT":
+                    return CheckNumber(columnName, _COEF_OBJECT);
+                case "COEF_SALARY":
+                    return CheckNumber(columnName, _COEF_SALARY);
+                case "COSTONEWORK":
+                    return CheckNumber(columnName, _COSTONEWORK);
+                case "COSTONEWORK_NOW":
+                    return CheckNumber(columnName, _COSTONEWORK_NOW);
+                case "FOT_VALUE":
+                    return CheckNumber(columnName, _FOT_VALUE);
+                case "FOT_VALUE_NOW":
+                    return CheckNumber(columnName, _FOT_VALUE_NOW);
+                case "C_MONTH_BEGIN":
+                    return CheckMonth(columnName, _C_MONTH_BEGIN, _C_MONTH_END);
+                case "C_MONTH_END":
+                    return CheckMonth(columnName, _C_MONTH_END, _C_MONTH_BEGIN);
+                case "C_CICLIC":
+                    return CheckRequired(columnName, _C_CICLIC != 0);
+                case "C_ROAD":
+                    return CheckRequired(columnName, _C_ROAD != 0);
+                case "DATE_ACTUAL":
+                    return CheckRequired(columnName, _DATE_ACTUAL != DateTime.MinValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// null means no value and is accepted. NaN is tested by itself because it is not less than
+        /// zero.
+        /// </summary>
+        private static string CheckNumber(string columnName, Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                return columnName + " must be zero or a positive number.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the empty side of a half-filled period. The order of the two months is not
+        /// checked, because a period may run over the end of a year.
+        /// </summary>
+        private static string CheckMonth(string columnName, Nullable<int> month, Nullable<int> otherMonth)
+        {
+            return !month.HasValue && otherMonth.HasValue
+                ? columnName + " must be filled when the other month is."
+                : string.Empty;
+        }
+
+        private static string CheckRequired(string columnName, bool isSet)
+        {
+            return isSet ? string.Empty : columnName + " is not set.";
         }
 
         #endregion
